Relative parameters of the priority and scale motions count from the wrong starting value. Both priority motions evaluate the parameter, written in script priorities, against the stored depth, which runs on a different scale. The scale motion always counts from 100 percent, whatever the current scale is. A script that asks for "a bit more" therefore gets an unrelated result.

A relative parameter should count from the target's current value, expressed in the unit the script uses, separately per axis for scale. Absolute parameters, calls without parameters and saved data must keep their present meaning.

The three motions concerned share one shape: with a parameter, Initialize evaluates the text against a base value and stores the outcome. That base only matters when the parameter is relative, or when the evaluation falls back to it. CalculateParamFloatAt and CalculateParamIntAt are inherited, so how they spell a relative parameter still has to be checked there, but the first argument is evidently the value to count from.

In Motion_imgpri the base is TargetStatus.Anchor.z, and the outcome then goes through GetPriority, which returns 500 minus its input. So the base is a depth, while the result is treated as a script priority. Those are two different scales with opposite directions, and mixing them is the whole fault.

Take an image at script priority 120, which is depth 380, and a parameter that evaluates to the base plus 10. Today that gives 390, and GetPriority turns it into depth 110. The author means priority 130, which is depth 370. Running the same motion again today gives 120 and then depth 380, so repeated steps bounce between two depths instead of moving steadily.

Motion_pri has the same fault with a larger gap between the scales, because its depth is the distance from 65000 divided by 100 and negated. A plane at priority 64000 sits at depth -10. With a parameter that evaluates to the base plus 1000, the present lines compute 990 and store -640.1, throwing the plane far away from where it was. The right answer is priority 65000, which is depth 0.

Motion_scale goes wrong differently. GetParam passes a constant 100 as the base, so the current factor never takes part. An axis at 2 with a parameter meaning 50 more ends at 1.5, which is smaller than where it started. Counting from the present 200 percent gives 250, and so 2.5.

What all three need is the inverse of the conversion they already apply. I turn the stored value back into script units, evaluate the parameter there, and convert the outcome forward once. For images the inverse is again 500 minus the depth; for planes it is 65000 plus the depth times 100. With those in place, the image example evaluates 120 plus 10 and lands on 370, and the plane example evaluates 64000 plus 1000 and lands on 0.

An alternative is to let the evaluation work in depth and convert only the relative amount. That would require each motion to tell relative parameters from absolute ones by inspecting the text, which duplicates knowledge that belongs to the inherited evaluation. Converting the base leaves parsing alone and also does the sensible thing when the evaluation simply returns its base: the target stays where it is, apart from rounding.

I keep the two conversions private to each priority class instead of building a shared one. The scales have nothing in common beyond living in Anchor.z, and a forward and an inverse method side by side are easy to check against each other. Named constants for the origin and for the number of script steps per unit of depth make sure both directions use the same numbers.

Absolute parameters must not move. The forward arithmetic is the same as today, so if 60000 evaluates to 60000 the plane still gets depth -50, and an image priority of 120 still gets 380. The branch without parameters keeps storing the default z directly. Since graphics use Motion_imgpri for "pri" and planes use Motion_pri, both classes have to be put right together; otherwise the same relative script line would behave on one kind of target and not on the other.

Saved data is a constraint too. Pri has to go on holding the depth and never the script priority, because the comment beside the fields says SerializeBuffer stores only Pri. The script value is therefore a local variable inside Initialize, and I state the unit in that comment so nobody later stores the wrong one. No stored member is introduced; the constants carry no ProtoMember attribute.

For scale, each axis must use its own current factor. Initialize already copies TargetStatus.Scale before touching any axis, so handing Scale.x, Scale.y and Scale.z to GetParam is enough. A target at 2 by 1 with 50 more on both axes becomes 2.5 by 1.5, where today both end at 1.5. A mirrored axis at -1 counts from -100, which follows from the same rule.

I leave the scale evaluation on integers. Switching it to floats would be tempting for fractional factors, but it could change what an absolute parameter containing a decimal point yields today, and that must stay. The base then has to become a whole percentage, and I round rather than truncate, because a float factor times 100 can land just below the intended number. A factor of 1.126 counts from 113, so a relative step can absorb less than one percent of drift, which I accept.

The priority conversions need no rounding, since their evaluation works on floats. The image inverse is exact for whole priorities in any normal range. The plane inverse multiplies a quotient back by 100, so very low priorities may carry a tiny float residue, harmless when the steps are whole priorities. Neither inverse is clamped: a depth that came from a default or from another motion converts just as well as one these classes wrote.

Tests should pin the relative cases with the figures above: image depth 380 to 370 for plus 10, plane depth -10 to 0 for plus 1000, and scale 2 to 2.5 for plus 50, including a case where x and y start from different factors. A second identical image step should reach 360, which catches the bouncing. Beside them belong absolute parameters and the empty parameter list for each motion, expected to match today's values, with a small tolerance for the plane depths.

@@ -6,7 +6,12 @@
  * Update writes it again and returns false on its first call. Each class serializes either whole
  * through protobuf-net or field by field through SerializeBuffer, where read order has to match
  * write order.
+ *
+ * The priority and scale motions take their parameters in another unit than the target stores.
+ * They convert the current value to the script's unit before it serves as the base, and convert
+ * the evaluated result back, so relative parameters count from what the target shows now.
  */
+using System;
 using System.IO;
 using DalraDor.File;
 using DalraDor.Status;
@@ -94,8 +99,14 @@
 	public class Motion_imgpri : CsMotionFix
 	{
 		/// <summary>
+		/// Script priority that corresponds to depth 0; larger priorities lie at negative depths.
+		/// </summary>
+		private const float ScriptOrigin = 500f;
+
+		/// <summary>
 		/// Anchor is rebuilt from the target in both Initialize and Update, which is why
-		/// SerializeBuffer stores only Pri.
+		/// SerializeBuffer stores only Pri. Pri is the depth written to Anchor.z, not the priority
+		/// the script used.
 		/// </summary>
 		[ProtoMember(1)]
 		private Vector3 Anchor;
@@ -129,8 +140,10 @@
 				Pri = DefaultStatus.Anchor.z;
 			else
 			{
-				Pri = CalculateParamFloatAt(TargetStatus.Anchor.z, param[0]);
-				Pri = GetPriority(Pri);
+				// The parameter is a script priority while the target holds a depth, so the base
+				// is converted first: at depth 380 a relative parameter counts from 120.
+				float current = GetScriptPriority(TargetStatus.Anchor.z);
+				Pri = GetPriority(CalculateParamFloatAt(current, param[0]));
 			}
 			Anchor = TargetStatus.Anchor;
 			Anchor.z = Pri;
@@ -152,8 +165,18 @@
              * 真っ黒な四角にイメージが隠れてしまう。
              * そのため、インジケータ側で上記用途とした。
              */
-			return 500 - pri;
-        }
+			return ScriptOrigin - pri;
+        }
+
+		/// <summary>
+		/// Inverse of GetPriority: the script priority that leads to the given depth, so 380 gives
+		/// 120 and 600 gives -100. Not clamped either, because the depth may come from the default
+		/// status or from another motion.
+		/// </summary>
+		private float GetScriptPriority(float depth)
+		{
+			return ScriptOrigin - depth;
+		}
 
 
 		protected override void Serialize(Stream stream)
@@ -285,6 +308,16 @@
 		[ProtoMember(2)]
 		private float Pri;
 
+		/// <summary>
+		/// Script priority that corresponds to depth 0; smaller priorities lie at negative depths.
+		/// </summary>
+		private const float ScriptOrigin = 65000f;
+
+		/// <summary>
+		/// Number of script priority steps that make up one unit of depth.
+		/// </summary>
+		private const float ScriptStepsPerDepth = 100f;
+
 		public Motion_pri() : base()
 		{
 		}
@@ -309,17 +342,36 @@
 				Pri = DefaultStatus.Anchor.z;
 			else
 			{
-				Pri = CalculateParamFloatAt(TargetStatus.Anchor.z, param[0]);
-				// Converts the script value to a depth of zero or below for inputs up to 65000:
-				// 65000 gives 0, 64000 gives -10 and 0 gives -650; the default branch above stores
-				// the default z without this conversion.
-				Pri = -((65000 - Pri) / 100);
+				// The base is converted to a script priority before the parameter is evaluated: at
+				// depth -10 a relative parameter counts from 64000. The default branch above stores
+				// the default z without any conversion.
+				float current = GetScriptPriority(TargetStatus.Anchor.z);
+				Pri = GetPriority(CalculateParamFloatAt(current, param[0]));
 			}
 			Anchor = TargetStatus.Anchor;
 			Anchor.z = Pri;
 			TargetStatus.Anchor = Anchor;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Converts a script priority to a depth, which is zero or below for inputs up to 65000:
+		/// 65000 gives 0, 64000 gives -10 and 0 gives -650.
+		/// </summary>
+		private float GetPriority(float pri)
+		{
+			return -((ScriptOrigin - pri) / ScriptStepsPerDepth);
+		}
+
+		/// <summary>
+		/// Inverse of GetPriority: the script priority that leads to the given depth, so 0 gives
+		/// 65000 and -10 gives 64000. Depths above zero give priorities above 65000; nothing is
+		/// clamped.
+		/// </summary>
+		private float GetScriptPriority(float depth)
+		{
+			return ScriptOrigin + depth * ScriptStepsPerDepth;
 		}
 
 
@@ -457,12 +509,14 @@
 			else
 			{
 				Scale = TargetStatus.Scale;
+				// Every axis is its own base, so a relative parameter for y counts from the
+				// current y factor even when x and y differ.
 				if (paramCount >= 1)
-					Scale.x = GetParam(param[0]);
+					Scale.x = GetParam(Scale.x, param[0]);
 				if (paramCount >= 2)
-					Scale.y = GetParam(param[1]);
+					Scale.y = GetParam(Scale.y, param[1]);
 				if (paramCount >= 3)
-					Scale.z = GetParam(param[2]);
+					Scale.z = GetParam(Scale.z, param[2]);
 			}
 			TargetStatus.Scale = Scale;
 
@@ -471,16 +525,26 @@
 		}
 
 		/// <summary>
-		/// Accepts an optional trailing percent sign and turns a percentage into a factor, with 100
-		/// as the base value: if the remaining text evaluates to 150 the axis becomes 1.5. The
-		/// string must be non-empty because its last character is inspected first.
-		/// </summary>
-		private float GetParam(string param)
+		/// Accepts an optional trailing percent sign and turns a percentage into a factor: if the
+		/// remaining text evaluates to 150 the axis becomes 1.5. The base value is the current
+		/// factor of the axis as a percentage, so 50 more on an axis at 2 gives 2.5. The string
+		/// must be non-empty because its last character is inspected first.
+		/// </summary>
+		private float GetParam(float current, string param)
 		{
 			if (param[param.Length - 1] == '%')
 				param = param.Remove(param.Length - 1);
 			// Dividing by 100f keeps the fraction; integer division would turn 150 into 1.
-			return CalculateParamIntAt(100, param) / 100f;
+			return CalculateParamIntAt(GetPercent(current), param) / 100f;
+		}
+
+		/// <summary>
+		/// Expresses a factor as the whole percentage a script would write for it. Rounded instead
+		/// of truncated, because a float factor times 100 can land just below the whole number.
+		/// </summary>
+		private int GetPercent(float factor)
+		{
+			return (int)Math.Round(factor * 100f);
 		}
 
 		protected override void Serialize(Stream stream)
